When the "changeposition2" key is 1, Start decides which stop arrow to show by repeating the same eight arrow toggles in every one of the eight stop branches, differing only in which arrow is true. This makes any change to the arrow set, such as adding a stop, touching a marker or renaming an arrow, an edit in eight places, and a slip (two arrows on, or none) is easy to miss. Each branch also reassigns BusStop.num to the value it was just compared with. The rule "show only this stop's arrow" should be stated once. What players see must not change.

Start works in two steps when PlayerPrefs holds 1 under "changeposition2". The first step is the stop arrows. The second is, for stops 10 to 16, moving the bus onto the previous stop's marker with a fixed yaw and hiding that marker. The arrow step is spelled out in full inside every branch: eight SetActive calls, s9Arraow through s16Arraow, all false except the one matching the branch's number. With eight branches that makes sixty-four calls, only eight of which carry any information. Each branch also opens with BusStop.num = N inside the if that has just checked BusStop.num == N.

The cost is mostly in maintenance. The arrow rule is simply "the arrow whose number equals BusStop.num is on, the rest are off". Today that rule exists only as eight hand-written tables, and nothing stops one of them from drifting. If someone copies the branch for 13 to make a new one and forgets to flip a true, it still compiles and runs, and the mistake only shows up in the scene at that one stop.

My plan is to give the arrow decision its own small method, showOnlyArrow, and call it once in Start before the position branches, taking the arrows out of every branch. The helper collects the eight arrow fields into a local array in stop order. It computes the index as stop - 9 and calls SetActive(i == index) on each entry in turn.

The reading of the fields has to stay exactly as it is. The arrow and marker fields are public and wired up in scenes, and other code adds the component and sets Bus on it, so I leave all field names and their serialization alone. The array is built on each call from the fields instead of being cached in Awake, so an inspector change between scene loads, or a field assigned by code after the component is added, is still respected.

Which stops get no arrow change needs care. The arrow doc comment promises that no arrow changes when num is outside 9–16, and the present code keeps that promise because no branch matches. The helper therefore checks the index against the array bounds and returns without touching anything for a stop below 9 or above 16. Without that check, a num of 20 would turn every arrow off, which is a visible change I don't want.

I considered a bigger rewrite that would also pull the bus placement into a table of markers and yaws. I'm leaving that out. The placement blocks really do differ per stop: a different marker, and yaws of 90, 270, 180, 0, 180, -90 and -90, with a comment attached to the 15 case about why -90 and 270 agree. Keeping them as they are makes it clear which stop gets which pose. It also keeps the exact -90 input to the eulerAngles setter, and I would rather not touch that while the goal is the arrows.

Once the arrows move out, the num == 9 branch has nothing left, because it never moved the bus. I turn "if (num == 9) { arrows } else { ... }" into "if (BusStop.num != 9) { ... }" with the inner chain unchanged. The inner branches keep their indentation, and the rule that stop 9 keeps its scene pose stays written down in the comment above the condition. For a num outside 9–16 the new wrapper is entered, no inner branch matches, and nothing moves. That is the same outcome as the old else.

The BusStop.num = N lines go away. Each one assigns the value that was just confirmed equal, so for a plain static field it does nothing. BusStop.num is probably such a field, given how it is read and written here. If it turns out to be a property with side effects in its setter, this is the one place where behaviour could differ, so I still have to check that before merging.

Call order inside Start stays the same. Before, each branch set all arrows first and then moved the bus. Now showOnlyArrow runs first and the placement branch follows, still in s9 to s16 order and still before any marker is hidden. After the branches, the pose is recorded into the statics and nextpositionsave is set to false, in the lines just after the chain, which I don't touch. nextpositions and Update also stay as they are.

Two concrete cases. With the key at 1 and BusStop.num at 12, the old code sets s9, s10 and s11 false, s12 true and s13–s16 false. It then moves the bus to stop11Position, sets yaw 180 and hides stop11Position. With the new code, showOnlyArrow(12) computes index 3, so entries 0–2 are false, entry 3 (s12Arraow) is true and entries 4–7 are false. Then the != 9 wrapper reaches the unchanged num == 12 branch and the same move, yaw and hide happen. With BusStop.num at 20, the old code changes no arrow and moves nothing. The new helper gets index 11, which is not less than 8, so it returns at once. The wrapper runs its chain, nothing matches, and the scene pose is recorded as before.

For 9, the index is 0, so s9Arraow alone is on and the wrapper is skipped. That matches the old num == 9 branch, which only toggled arrows.

Unassigned references fail as before. The example scene adds the component and sets only Bus, leaving the arrows null. If it ever starts with the key at 1 and a num in 9–16, the old code throws on s9Arraow.SetActive. The new code builds the array without dereferencing anything and throws on the same first null entry in the same order, so I'm not hiding or adding failures. With the key absent, the helper is never called and only Bus is read, as now. The tests that set the statics directly and drive nextpositionsave through Update don't involve the arrows, so they keep passing.

The method is private and non-virtual. It is an internal detail of Start, and I don't want subclasses or other scripts to depend on it, unlike the public virtual Unity callbacks and nextpositions. Its name follows the lower-camel style of nextpositions.

Tests should pin down the arrow rule now that it exists in one place. With the key at 1 and each num from 9 to 16, exactly one arrow is active after Start and it is the matching one. With nums of 8 and 17 on arrows set up in a mixed state, every arrow keeps its state. The bus pose and hidden marker for each of 10–16 should be checked against the old values too, such as stop11Position and yaw 180 for 12, and stop14Position and an eulerAngles.y of 270 for 15. That shows the restructured wrapper still reaches each placement branch.

@@ -54,32 +54,13 @@
 		// GetInt returns 0 for a missing key, so nothing moves until the key has been set to 1.
 		if (PlayerPrefs.GetInt("changeposition2") == 1)
 		{
+			// Only the arrow matching BusStop.num is shown; outside 9–16 no arrow changes.
+			showOnlyArrow(BusStop.num);
 			// At stop 9 only the arrows change; the bus keeps its pose from the scene.
-			if (BusStop.num == 9)
-			{
-				BusStop.num = 9;
-				s9Arraow.SetActive(true);
-				s10Arraow.SetActive(false);
-				s11Arraow.SetActive(false);
-				s12Arraow.SetActive(false);
-				s13Arraow.SetActive(false);
-				s14Arraow.SetActive(false);
-				s15Arraow.SetActive(false);
-				s16Arraow.SetActive(false);
-			}
-			else
+			if (BusStop.num != 9)
 			{
 				if (BusStop.num == 10)
 				{
-					BusStop.num = 10;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(true);
-					s11Arraow.SetActive(false);
-					s12Arraow.SetActive(false);
-					s13Arraow.SetActive(false);
-					s14Arraow.SetActive(false);
-					s15Arraow.SetActive(false);
-					s16Arraow.SetActive(false);
 					// Example: num 10 puts the bus at stop9Position facing yaw 90 and hides the
 					// stop 9 marker.
 					Bus.transform.position = stop9Position.transform.position;
@@ -94,15 +75,6 @@
 				}
 				else if (BusStop.num == 11)
 				{
-					BusStop.num = 11;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(false);
-					s11Arraow.SetActive(true);
-					s12Arraow.SetActive(false);
-					s13Arraow.SetActive(false);
-					s14Arraow.SetActive(false);
-					s15Arraow.SetActive(false);
-					s16Arraow.SetActive(false);
 					Bus.transform.position = stop10Position.transform.position;
 					Quaternion rot270 = Bus.transform.rotation;
 					Vector3 angles = rot270.eulerAngles;
@@ -113,15 +85,6 @@
 				}
 				else if (BusStop.num == 12)
 				{
-					BusStop.num = 12;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(false);
-					s11Arraow.SetActive(false);
-					s12Arraow.SetActive(true);
-					s13Arraow.SetActive(false);
-					s14Arraow.SetActive(false);
-					s15Arraow.SetActive(false);
-					s16Arraow.SetActive(false);
 					Bus.transform.position = stop11Position.transform.position;
 					Quaternion rot180 = Bus.transform.rotation;
 					Vector3 angles = rot180.eulerAngles;
@@ -132,15 +95,6 @@
 				}
 				else if (BusStop.num == 13)
 				{
-					BusStop.num = 13;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(false);
-					s11Arraow.SetActive(false);
-					s12Arraow.SetActive(false);
-					s13Arraow.SetActive(true);
-					s14Arraow.SetActive(false);
-					s15Arraow.SetActive(false);
-					s16Arraow.SetActive(false);
 					Bus.transform.position = stop12Position.transform.position;
 					Quaternion rot0 = Bus.transform.rotation;
 					Vector3 angles = rot0.eulerAngles;
@@ -151,15 +105,6 @@
 				}
 				else if (BusStop.num == 14)
 				{
-					BusStop.num = 14;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(false);
-					s11Arraow.SetActive(false);
-					s12Arraow.SetActive(false);
-					s13Arraow.SetActive(false);
-					s14Arraow.SetActive(true);
-					s15Arraow.SetActive(false);
-					s16Arraow.SetActive(false);
 					Bus.transform.position = stop13Position.transform.position;
 					Quaternion rot180 = Bus.transform.rotation;
 					Vector3 angles = rot180.eulerAngles;
@@ -170,15 +115,6 @@
 				}
 				else if (BusStop.num == 15)
 				{
-					BusStop.num = 15;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(false);
-					s11Arraow.SetActive(false);
-					s12Arraow.SetActive(false);
-					s13Arraow.SetActive(false);
-					s14Arraow.SetActive(false);
-					s15Arraow.SetActive(true);
-					s16Arraow.SetActive(false);
 					Bus.transform.position = stop14Position.transform.position;
 					Quaternion rotn90 = Bus.transform.rotation;
 					Vector3 angles = rotn90.eulerAngles;
@@ -191,15 +127,6 @@
 				}
 				else if (BusStop.num == 16)
 				{
-					BusStop.num = 16;
-					s9Arraow.SetActive(false);
-					s10Arraow.SetActive(false);
-					s11Arraow.SetActive(false);
-					s12Arraow.SetActive(false);
-					s13Arraow.SetActive(false);
-					s14Arraow.SetActive(false);
-					s15Arraow.SetActive(false);
-					s16Arraow.SetActive(true);
 					Bus.transform.position = stop15Position.transform.position;
 					Quaternion rotn90 = Bus.transform.rotation;
 					Vector3 angles = rotn90.eulerAngles;
@@ -234,6 +161,24 @@
 		rotation = Bus.transform.rotation;
 	}
 
+	/// <summary>
+	/// Activates the arrow for the given stop and deactivates the other seven, in stop order from
+	/// s9Arraow to s16Arraow. A stop outside 9–16 leaves every arrow as it is.
+	/// </summary>
+	private void showOnlyArrow(int stop)
+	{
+		GameObject[] arrows = { s9Arraow, s10Arraow, s11Arraow, s12Arraow, s13Arraow, s14Arraow, s15Arraow, s16Arraow };
+		int index = stop - 9;
+		if (index < 0 || index >= arrows.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			arrows[i].SetActive(i == index);
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (nextpositionsave)
